Setting up EvaluateSoftwareVulnerabilitiesAction and its queue row is scattered. Its two constructors repeat the same assignments, each silently leaves different fields at their defaults, and the queue row is finished by a separate assignment after it has been created. The optional WithResult value is also resolved through a null comparison and a cast. Tidy this so that each instance and each queue row is set up in one obvious place, and what a constructor leaves out is stated openly. Existing callers must compile unchanged, and queued rows must hold the same values as today.

The class has two public constructors that serve different moments. One takes the calling user service and the service provider, the other takes an action id and a rule id. Each passes Guid.Empty to the base as the asset id, each copies _params into its field, and each sets IsQueuable to true. The only real difference is which two of the other four fields get a value, and the present shape hides that difference among the repeated lines.

The cause is that neither constructor knows about the other. The first never mentions ruleActionId or ruleId, so they end up as Guid.Empty only because that is the default of a Guid. The second never mentions callingUserService or serviceProvider, so those end up null. The doc comments have to explain it because the code does not. A field introduced later could easily be assigned in one constructor and forgotten in the other, and the compiler would not raise an error.

The clearer idiom is constructor chaining. I want one private constructor that takes everything, calls the base with Guid.Empty and assigns all five fields. The two public constructors then only forward their arguments and spell out what they lack: the first passes Guid.Empty twice, the second passes null for the service and the provider. Naming those two null arguments at the call keeps them from being a puzzle.

I consider having one public constructor call the other, but neither parameter list contains the other, so the callee would still leave fields for the caller to fill in. Merging both into a single public constructor with optional parameters is worse: it would permit combinations that nobody uses today and would change the signature callers bind to. The rule invokers use both forms with positional arguments, one with a user service and provider, the others with an action id and rule id, so both public signatures stay exactly as they are, parameter names included.

The private constructor has six parameters while the public ones have four, so overload resolution cannot confuse them, even with null among the arguments. Being private, it also adds nothing to what other code can call. If the project has nullable reference types switched on, the explicit nulls may draw a warning, but the fields that the second constructor leaves unset today would probably draw one already, so I do not see that as a reason to hold back.

IsQueuable is true for every new instance, whichever constructor runs, so it belongs on the property as an initializer. The setter remains public, so anyone who switches it off afterwards still can. One small timing difference exists: an initializer runs before the base constructor, whereas the assignment in the body runs after it. The property is declared in this class, so a base constructor is very unlikely to depend on it, and the value a caller sees after construction is true in both cases.

The _params field is only ever given its value during construction, while the four fields beside it are already readonly. Marking it readonly as well fits the idea that all state is settled in one place, and it lets the compiler enforce that. It does not freeze the object behind the reference, but that object is only a parameter holder.

The queue method has the same piecemeal habit on a smaller scale. It builds newRuleActionQueue with an object initializer, closes it, and then assigns Parameters in a separate statement, as though that value were only known later. It is a method argument and is available from the start, so it can sit in the initializer with the rest. I place it after CreatedDate, which keeps the order in which the properties are set. The lookup also buries an await in parentheses so that Data.First() can hang off it; giving the awaited result its own name makes the two steps readable, and the comment about First() then sits directly above the call it describes.

WithResult is the other awkward spot. The conditional compares withResult with null, falls back to the definition's value, and otherwise casts the nullable to bool. The null-coalescing operator says precisely that. Take a definition whose WithResult is true. With withResult given as false, the present line takes the cast branch and stores false; the new line finds a non-null left side and also stores false. With withResult left at null, the present line stores the definition's true, and so does the new one. An explicit false is not mistaken for an absent value, which is the one mistake worth ruling out here.

The same check works for construction. For an action id A and a rule id R, the second constructor today yields ruleActionId A, ruleId R, a null service, a null provider and IsQueuable true. Through the private constructor the values are the same five. For the first constructor with a service S and a provider P, both ids are Guid.Empty before and after; the only change is that the code now says so.

Failure behaviour has to hold too. If the lookup yields no definition, First() still throws before any row is created or added, so nothing is committed. The status remains Scheduled, the id is still a fresh Guid, and the add is still followed by the commit. The comment at the top of the file does need attention, because it says both constructors pass Guid.Empty as the asset id and speaks of a first and a second constructor. With a third, private one doing the passing, that wording would mislead, so I reword it to match.

A test should pin down the queue row more than the constructors, since the row is what gets stored. With a definition whose WithResult is true, I would check that a missing override gives true and an explicit false gives false, that Parameters carries the given string, and that the rule and action ids match those passed in. The queue overload is protected, so a small test subclass is probably needed to reach it. A short check that both public constructors leave IsQueuable true covers the initializer.

@@ -1,9 +1,10 @@
 /*
  * Rule action that either runs a software vulnerability evaluation through
  * VulnerabilitySearchEngine and commits, or records itself on the rule action queue for later. It
- * is not tied to one asset, since both constructors pass Guid.Empty as the asset id. The queue
- * row's rule and action ids come only from the second constructor; the first leaves both as
- * Guid.Empty. AddToQueueAsync builds the row the same way BaseAssetAction does.
+ * is not tied to one asset, since both public constructors go through the private one, which
+ * passes Guid.Empty as the asset id. The queue row's rule and action ids come only from the public
+ * constructor that takes them; the other one passes Guid.Empty for both. AddToQueueAsync builds
+ * the row the same way BaseAssetAction does.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -25,13 +26,13 @@
 
     public class EvaluateSoftwareVulnerabilitiesAction : AssetAction, IRuleAction
     {
-        private EvaluateSoftwareVulnerabilitiesActionParams _params;
+        private readonly EvaluateSoftwareVulnerabilitiesActionParams _params;
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
         private readonly Guid ruleActionId;
         private readonly Guid ruleId;
 
-        public bool IsQueuable { get; set; }
+        public bool IsQueuable { get; set; } = true;
 
         public Task AddToQueueAsync()
         {
@@ -42,28 +43,27 @@
 
         protected async Task AddToQueueAsync(string parameters, bool? withResult = null)
         {
+            var definitionResult = await context.RuleActionDefinitionRepository.GetAsNoTrackingAsync(ruleActionId);
+
             // First() throws when the lookup for ruleActionId returns no definition.
-            var ruleActionObj = (await context.RuleActionDefinitionRepository.GetAsNoTrackingAsync(ruleActionId))
-                .Data.First();
+            var definition = definitionResult.Data.First();
 
-            var newRuleActionQueue = new RuleActionQueue()
+            var queueRow = new RuleActionQueue
             {
                 Id = Guid.NewGuid(),
                 RuleDefinitionId = ruleId,
                 RuleActionDefinitionId = ruleActionId,
-                ActionCode = ruleActionObj.ActionCode,
-                Name = ruleActionObj.Name,
-                Module = ruleActionObj.Module,
+                ActionCode = definition.ActionCode,
+                Name = definition.Name,
+                Module = definition.Module,
                 Status = (int)Shared.ActionExecutionStatusEnum.Scheduled,
-                WithResult = withResult == null ? ruleActionObj.WithResult : (bool)withResult,
-                RepeatInErrorCase = ruleActionObj.RepeatInErrorCase,
-
+                WithResult = withResult ?? definition.WithResult,
+                RepeatInErrorCase = definition.RepeatInErrorCase,
                 CreatedDate = DateTime.UtcNow,
+                Parameters = parameters,
             };
 
-            newRuleActionQueue.Parameters = parameters;
-
-            await context.RuleActionQueueRepository.AddAsync(newRuleActionQueue);
+            await context.RuleActionQueueRepository.AddAsync(queueRow);
 
             await context.CommitAsync();
         }
@@ -76,12 +76,9 @@
             EvaluateSoftwareVulnerabilitiesActionParams _params,
             DAOContext context,
             ICallingUserService callingUserService,
-            IServiceProvider serviceProvider) : base(Guid.Empty, context)
+            IServiceProvider serviceProvider)
+            : this(_params, context, callingUserService, serviceProvider, Guid.Empty, Guid.Empty)
         {
-            this._params = _params;
-            this.callingUserService = callingUserService;
-            this.serviceProvider = serviceProvider;
-            IsQueuable = true;
         }
 
         /// <summary>
@@ -92,12 +89,27 @@
            EvaluateSoftwareVulnerabilitiesActionParams _params,
             DAOContext context,
             Guid actionId,
+            Guid ruleId)
+            : this(_params, context, callingUserService: null, serviceProvider: null, actionId, ruleId)
+        {
+        }
+
+        /// <summary>
+        /// The one place that assigns the fields. Both public constructors come through here and
+        /// state what they do not have, as null or as Guid.Empty.
+        /// </summary>
+        private EvaluateSoftwareVulnerabilitiesAction(
+            EvaluateSoftwareVulnerabilitiesActionParams _params,
+            DAOContext context,
+            ICallingUserService callingUserService,
+            IServiceProvider serviceProvider,
+            Guid ruleActionId,
             Guid ruleId) : base(Guid.Empty, context)
         {
             this._params = _params;
-            IsQueuable = true;
-
-            this.ruleActionId = actionId;
+            this.callingUserService = callingUserService;
+            this.serviceProvider = serviceProvider;
+            this.ruleActionId = ruleActionId;
             this.ruleId = ruleId;
         }
 
